Five filters on the stock entry page request, for count, reserved count, creation date, stock date and update date, are split into separate lower and upper properties. Each filter takes two unrelated assignments, so a reversed pair is accepted silently, and narrowing a reused request on one side leaves the old other side in place. Callers should be able to set both ends of such a filter in one step, with either end open, and have a reversed pair rejected before the request changes. Setting the single properties directly must keep working as it does today.

The request describes its interval filters in different shapes. Some are one value, such as SalesAmount, which is an Optional of a Range over nullable decimals. Others are two independent Optional properties, such as ReservedCountFrom and ReservedCountTo. In the paired shape nothing in the class connects the two halves. They are plain auto-properties, so each setter stores what it gets and knows nothing of its partner.

That has two consequences. If a caller writes CountFrom = 10 and CountTo = 5, the request holds both values without complaint. It then probably matches no stock entries, which looks exactly like a legitimate empty page. The other consequence shows when a request object is reused or passed through a callback. If CountFrom is already 5 and someone sets only CountTo to 3, the old lower bound stays and the interval is reversed again, although neither assignment looks wrong on its own.

The obvious alternative is to turn the pairs into Range properties like SalesAmount. I rule that out because the property names and types are what callers compile against, and they are probably also what gets serialized for the service. The callers I know of include one that assigns CountTo = Optional.New(0m) through an Action on the request, and that has to keep compiling. Putting checks in the setters is no better. Object initializers assign one property at a time, so moving an interval could pass through a temporarily reversed state and fail depending on assignment order.

So I leave the ten properties alone and put a method beside each pair: WithCountBounds, WithCreatedAtBounds, WithReservedCountBounds, WithStockDateBounds and WithUpdatedAtBounds. Each takes a nullable lower and a nullable upper bound, where null means that side is open. Each returns the request itself, so it can follow an object initializer that sets Count and Offset, and it also works as the body of a callback. As methods they should add nothing to the request's data, assuming the serializer looks at properties, as they usually do.

The rule itself belongs in one place. A private generic CreateBounds, constrained to comparable value types, serves both decimal and DateTimeOffset. It checks the order, then returns both Optional values as a tuple. The public methods deconstruct that tuple into their two properties. Because the check runs before any assignment, a rejected call leaves the request exactly as it was, with no half-applied filter.

For an open side I return the default of Optional. That is the value an auto-property has when nobody has assigned it, so a bound cleared this way cannot be told apart from one never set. For a present side I use Optional.New, the same factory the existing caller uses for CountTo. It should resolve through the namespaces already imported for Optional itself, but the build has to confirm that.

Take the input with no lower bound and an upper bound of zero. Today request.CountTo = Optional.New(0m) sets the upper half and leaves whatever CountFrom held. WithCountBounds(null, 0m) sets CountTo to the same value and resets CountFrom to unset, so on a fresh request the two are equivalent. Now take 10 and 5. Direct assignment stores both, while WithCountBounds(10m, 5m) throws an ArgumentException naming the from parameter and quoting both values, and neither property moves.

Equal bounds must be allowed. Only a lower bound strictly greater than the upper one is refused, so WithCountBounds(5m, 5m) stores 5 on both sides. Whether the service treats the ends as inclusive is not decided here, and refusing equality would be a guess about it. For dates, DateTimeOffset compares instants rather than clock readings. A lower bound of midnight on 1 March at offset +02:00 with an upper bound of 23:00 on 29 February 2024 at offset zero is therefore valid: the first is 22:00 UTC, an hour earlier, even though its calendar date is later. Passing null twice clears the pair, which gives a reused request a simple way to drop the filter.

The naming needs a little care around Count. On this request Count is the required page size, while CountFrom and CountTo filter on the count of the stock entry. I spell this out in the summary of WithCountBounds, since someone meeting the method through completion could easily take it for a paging limit. The comment at the top of the class also gains a sentence on setting both ends of a pair together, because it is where the filter shapes are introduced.

A test should pin down, for each of the five methods, that the lower argument lands in the From property and the upper one in the To property, since a swap or a mix-up between the three date pairs is the likeliest slip. Beyond that I want one-sided calls that clear an earlier opposite bound, equal bounds accepted, and a reversed pair that throws and leaves earlier values untouched. The instant comparison with differing offsets deserves its own case. Direct assignment of a reversed pair should still succeed, as that is the present behaviour and callers may rely on it.

@@ -2,7 +2,9 @@
  * Filter, sort and paging parameters for a page of stock entries. Only Count and Offset are
  * required; the many other filters are Optional or nullable. The filters come in three shapes:
  * Range or NullableDateRangeFilter values, paired From/To properties such as CountFrom and
- * CountTo, and single ids or id lists. The constructor fills SortInfo with an empty list.
+ * CountTo, and single ids or id lists. Each From/To pair has a With...Bounds method that sets
+ * both ends together and rejects a reversed pair; the properties themselves are not checked.
+ * The constructor fills SortInfo with an empty list.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -18,6 +20,21 @@
 	public GetStockEntryPageRequest()
 	{
 		SortInfo = new List<StockEntrySortInfo>();
+	}
+
+	/// <summary>
+	/// Checks the order of the bounds before anything is assigned, so a rejected pair leaves the
+	/// request unchanged. A null bound becomes an unset Optional.
+	/// </summary>
+	private static (Optional<T> From, Optional<T> To) CreateBounds<T>(T? from, T? to)
+		where T : struct, IComparable<T>
+	{
+		if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+		{
+			throw new ArgumentException($"The lower bound {from} is greater than the upper bound {to}.", nameof(from));
+		}
+
+		return (from.HasValue ? Optional.New(from.Value) : default, to.HasValue ? Optional.New(to.Value) : default);
 	}
 		
 	public Optional<string> AlternativeAppendixNumberPattern { get; set; }
@@ -40,8 +57,25 @@
 	/// </summary>
 	public Optional<decimal> CountFrom { get; set; }
 	public Optional<decimal> CountTo { get; set; }
+	/// <summary>
+	/// Sets CountFrom and CountTo together; null leaves that side open. This filters on the count
+	/// of the stock entry and does not touch the page size in Count.
+	/// </summary>
+	public GetStockEntryPageRequest WithCountBounds(decimal? from, decimal? to)
+	{
+		(CountFrom, CountTo) = CreateBounds(from, to);
+		return this;
+	}
 	public Optional<DateTimeOffset> CreatedAtFrom { get; set; }
 	public Optional<DateTimeOffset> CreatedAtTo { get; set; }
+	/// <summary>
+	/// Sets CreatedAtFrom and CreatedAtTo together; null leaves that side open.
+	/// </summary>
+	public GetStockEntryPageRequest WithCreatedAtBounds(DateTimeOffset? from, DateTimeOffset? to)
+	{
+		(CreatedAtFrom, CreatedAtTo) = CreateBounds(from, to);
+		return this;
+	}
 	public Optional<int> CreatedBy { get; set; }
 	public Optional<IList<int>> CustomerActorIds { get; set; }
 	public Optional<string> DescriptionPattern { get; set; }
@@ -66,6 +100,14 @@
 	public Optional<IList<int>> ProductLocationIds { get; set; }
 	public Optional<decimal> ReservedCountFrom { get; set; }
 	public Optional<decimal> ReservedCountTo { get; set; }
+	/// <summary>
+	/// Sets ReservedCountFrom and ReservedCountTo together; null leaves that side open.
+	/// </summary>
+	public GetStockEntryPageRequest WithReservedCountBounds(decimal? from, decimal? to)
+	{
+		(ReservedCountFrom, ReservedCountTo) = CreateBounds(from, to);
+		return this;
+	}
 	public Optional<Range<decimal?>> SalesAmount { get; set; }
 	public Optional<Range<decimal?>> SalesAmountBeforeDiscount { get; set; }
 	/// <summary>
@@ -81,6 +123,14 @@
 	public Optional<DateTimeOffset> StockDateFrom { get; set; }
 	public Optional<DateTimeOffset> StockDateTo { get; set; }
 	/// <summary>
+	/// Sets StockDateFrom and StockDateTo together; null leaves that side open.
+	/// </summary>
+	public GetStockEntryPageRequest WithStockDateBounds(DateTimeOffset? from, DateTimeOffset? to)
+	{
+		(StockDateFrom, StockDateTo) = CreateBounds(from, to);
+		return this;
+	}
+	/// <summary>
 	/// StockEntryIdFrom gives only a lower bound on the id; no matching upper-bound property
 	/// exists.
 	/// </summary>
@@ -88,5 +138,13 @@
 	public Optional<IList<int>> SupplierActorIds { get; set; }
 	public Optional<DateTimeOffset> UpdatedAtFrom { get; set; }
 	public Optional<DateTimeOffset> UpdatedAtTo { get; set; }
+	/// <summary>
+	/// Sets UpdatedAtFrom and UpdatedAtTo together; null leaves that side open.
+	/// </summary>
+	public GetStockEntryPageRequest WithUpdatedAtBounds(DateTimeOffset? from, DateTimeOffset? to)
+	{
+		(UpdatedAtFrom, UpdatedAtTo) = CreateBounds(from, to);
+		return this;
+	}
 	public Optional<int> VariantId { get; set; }
 }
